The random aura makes its draw once, when Set runs, and then keeps the same buff type, level and id for as long as the component lives. An unlucky draw therefore stays for the whole run, and no ability can offer an aura that changes over time.

Let whoever sets up the skill optionally give Set an interval in seconds, after which the buff is drawn afresh, again and again. The previous buff must be gone from every listed character before the new one is given. Without an interval, or with zero or less, everything behaves as now.

Set does everything in one pass today: it makes sure myRan exists, calls BaseSet, draws the type until it is none of the excluded ones, goes on to the level, and finally picks _buffId from its table. The summary at the top says it outright: these draws hold for the component's life. For a skill whose whole point is randomness that is a narrow offering, because one draw decides the entire run and the caller has no say in it.

The obstacle is structural. The drawing sits in the middle of Set, between BaseSet and the building of the description, so nothing can repeat the draw without repeating the setup too. Calling Set a second time as a reroll would run BaseSet again and rebuild the skill description, and it would leave whatever the characters already hold in place. So I want the draw to be its own method, DrawBuff, which Set calls at the same point where the drawing happens now. BaseSet still runs before it and the description still comes after it, so the order of the random calls inside a single setup does not move.

For the option itself I prefer an optional third parameter on Set over a public reroll method that callers have to trigger. The component already knows its character list, its buff key and when it is being torn down; an outside caller would have to get the timing right against all of that. The known caller adds the component and calls Set(588, 17f), which keeps compiling and gets an interval of zero.

The timer starts in Start, not in Set. Set runs right after AddComponent, so the interval is stored by the time Start comes round, and Start is where the aura begins to work at all. It also sits inside the branch that leaves out ComposeChart characters, so a character that never hands out the aura never gets a timer. InvokeRepeating fits well: it needs no per-frame method that might hide one in the base class, and it follows scaled time, so a game paused through the time scale pauses the rerolls as well. One consequence is that a second call to Set after Start would not change a running timer, which I accept since setup happens once.

On each tick the order matters. The buff key _buffPId stays the same across draws, so handing out the new values on top of the old entry might be treated as a refresh of the old buff, or leave the old type in force. I do not want to depend on that. RerollBuff first goes through _characList, calls DelBuff with the key, and has BuffCollectManager recompute a character whenever DelBuff reports a removal. Only then does it draw, and GiveBuffForMe gives the result out by distance as usual. A character that has walked out of range simply loses the buff and gets nothing back.

Loading needs care. Start holds back the first application while isLoadingIngame is true and waits for run.buffAction. A tick that lands in that window must not hand out buffs early, so RerollBuff returns at once, keeps the current draw and leaves the work to the next tick. It returns in the same way when there is no character list, before any random number is used up.

Teardown is the other place where a timer can do harm. Destroyed unhooks GiveBuffForMe from buffAction so that nothing re-adds the buff to characters being cleared, and a pending reroll is exactly the same danger, especially since the isImmediate flag suggests that the component may outlive the call. Cancelling RerollBuff before the unhooking closes that gap, and cancelling when no timer was ever started does nothing.

Two inputs show the difference. With Set(588, 17f), the component draws once now and will still draw once, because the interval is 0 and Start schedules nothing. With Set(588, 17f, 10f), which does not compile today, the first draw happens in Set as before; ten seconds after Start the old buff is stripped and a new type, level and id are drawn, and the same happens every ten seconds after that. A new draw may land on the same type again, which is fair for a random aura.

One thing has to be checked: SetBuff runs once in Start and works out values from the character's resources. If it folds those into the level, a rerolled level would miss that step. I would not call it again blindly, since it may do other one-time work.

Tests should pin down that the two-argument call never rerolls, that a character in range holds exactly one buff under the key after a tick, that a tick during loading changes nothing, and that no buff comes back after Destroyed. The summary comment also has to stop promising that the draws always last for the component's life.

@@ -2,7 +2,8 @@
  * Gives characters in _characList within an elliptical range one buff whose type, level and id are
  * all drawn at random. Set draws a type from the first 30 enum values, excluding four, then a
  * level from a range tied to that type, then an id from a fixed table, and builds the description;
- * these draws hold for the component's life. Start hooks GiveBuffForMe onto run.buffAction and
+ * these draws hold for the component's life unless Set is given a reroll interval, in which case
+ * RerollBuff repeats them on a timer. Start hooks GiveBuffForMe onto run.buffAction and
  * applies at once unless loading, GiveBuff adds or removes the buff per character by distance, and
  * Destroyed unhooks the handler and strips the buff tagged _buffPId from every listed character.
  */
@@ -13,6 +14,10 @@
 {
     int _buffId;
     /// <summary>
+    /// Seconds between rerolls, read once in Start; zero or less keeps the first draw for good.
+    /// </summary>
+    float _rerollInterval;
+    /// <summary>
     /// Random source from RandomManager, created in Awake or in Set, whichever runs first.
     /// </summary>
     MyRan myRan;
@@ -44,6 +49,11 @@
 			
 			SetBuff();		//캐릭이 가지고 있는 자원으로 연산값을 구해놓는다.
 			
+			if(_rerollInterval > 0f)
+			{
+				InvokeRepeating("RerollBuff", _rerollInterval, _rerollInterval);
+			}
+
 			// During loading the first application waits for run.buffAction to fire.
 			if(!GameManager.Instance.isLoadingIngame )
 			{
@@ -58,6 +68,9 @@
 		{
 			string buffPKey = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
 			BaseObjPoolManager.DeleteObj(buffPKey);
+
+			// The timer stops first, so no reroll can hand the buff back after it is stripped.
+			CancelInvoke("RerollBuff");
 
 			// Unhooking before the removal loop keeps a later buffAction call from re-adding the
 			// buff to characters being cleared.
@@ -120,15 +133,29 @@
 		}
     }
 
-    public void Set(int skillId, float range)
-    {
-        if (myRan == null)
-        {
-            myRan = RandomManager.GetRanRan();
-        }
-
-        BaseSet(skillId, null);
-
+    /// <summary>
+    /// Timer callback: strips the current buff, draws a new one and gives it by distance.
+    /// </summary>
+    private void RerollBuff()
+    {
+        // A tick during loading is skipped; the current draw stays until the next one.
+        if (_characList == null || GameManager.Instance.isLoadingIngame)
+            return;
+
+        for (int i = 0; i < _characList.Count; i++)
+        {
+            if (_characList[i].DelBuff(_buffPId))
+            {
+                Singleton<BuffCollectManager>.Instance.UpdateBuff(_characList[i]);
+            }
+        }
+
+        DrawBuff();
+        GiveBuffForMe();
+    }
+
+    private void DrawBuff()
+    {
         // The type comes from casting a random integer to BuffType; drawing repeats until it is
         // none of the four types tested below, so those four are never chosen.
         do
@@ -205,6 +232,19 @@
         // The drawn id is passed to GiveBuff in place of the skill id; it does not affect the type
         // or level chosen above.
         _buffId = buffIdArr[myRan.Ran(0, length)];
+    }
+
+    /// <param name="rerollInterval">Seconds between new draws; zero or less draws only once.</param>
+    public void Set(int skillId, float range, float rerollInterval = 0f)
+    {
+        if (myRan == null)
+        {
+            myRan = RandomManager.GetRanRan();
+        }
+
+        BaseSet(skillId, null);
+        _rerollInterval = rerollInterval;
+        DrawBuff();
 
 		List<InformData> list = new List<InformData>();
 		list.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget",
